A message that carries audio and also went to a destination besides users cannot be constructed in one step today. The audio form leaves the other destination null with a count of 0, and the other-destination form leaves the audio unset, so callers must patch the rest in through properties. Please allow both to be supplied when the message is created. Also let an already created message receive its audio format, length and URL in a single call, so the three do not get out of step. Existing ways of creating messages must give the same results.

The constructors here split the optional data into two groups that never meet. One form takes otherDestination and destinationCount and hands them to the base class, but has no parameters for audio. The other takes audioFormat, audioLength and audioURL, but its base call stops at the message length. The comment on the audio form says so outright: a message built that way cannot carry both in one call, and the caller is told to set properties afterwards.

That advice works, but it leaves a window in which the object is half described. Nothing about a voice message rules out its also having gone to a destination besides users, so the limit comes from which parameter lists happen to exist, not from the data. A caller who has all the values at hand still has to choose one form and remember to fill in the other half, and forgetting gives no error, only a null destination or null audio.

Take a message with id 42, format "wav", length "12", URL string "clip-42", destination "Lobby" and count 3. Under the present lines the audio form stores the three audio strings, but the comment states that otherDestination stays null and destinationCount stays 0. The other-destination form passes "Lobby" and 3 to the base and assigns only the message text, so the audio fields are null. With a form that takes everything, the same values give "wav", "12" and "clip-42" in the audio fields, while "Lobby" and 3 go to the base in the same call.

The straightforward answer is one more constructor, with the audio parameters in the order the audio form already uses, then the message length, then the destination pair. It has 14 parameters, which is long, but it is the existing audio list with the existing pair appended, so anyone moving up from the audio form only adds two arguments. No other form takes that many, so a call that passes null for an audio string cannot become ambiguous between overloads.

I consider making otherDestination and destinationCount optional on the audio form instead. That would look smaller in source, but it changes the signature of a public constructor, and assemblies already compiled against it would fail to find it until rebuilt. It would also move every plain audio message onto a different base constructor. A separate overload avoids both problems.

Once the full form exists, the other-destination form is just the case of it with no audio. I route it there with null for the three audio arguments. The base constructor it reaches is the same one, with the same ten arguments, and the message text is assigned in the full form. For a message with text "Hello", destination "Lobby" and count 3, the result is the same before and after: the text is "Hello", the audio fields are null, and "Lobby" and 3 go to the base. The nulls are assigned explicitly where they used to be defaults, which makes no difference to the object.

I do not give the audio form the same treatment. It uses the shorter base constructor, and sending it through the full form with null and 0 would be equivalent only if the base does nothing else with the destination pair. That is probably so, but it would have to be checked in MessageInfo, and there is nothing to gain by depending on it. The audio form keeps its base call, including the misspelled messageLenght parameter, because renaming that would break any caller who passes it by name.

The second half of the need is messages that already exist. MessageManager in the contact card starts from the parameterless constructor, so a constructor overload alone does nothing for code of that shape. A small public method, SetAudio, takes the format, length and URL and assigns all three. Both constructors that accept audio call it too, so the mapping from arguments to fields lives in one place. It is not virtual, so calling it during construction cannot reach an override in a derived class.

SetAudio deliberately replaces whatever was there. If a message holds "wav", "12" and "clip-42" and then receives "mp3", "15" and "clip-43", no piece of the first recording survives. Passing three nulls leaves the message without audio, which is the state the other-destination form relies on. I add no checks on the strings: the header describes them as stored strings, the audio constructor accepts anything today, and rejecting values now would change what current callers may pass. The individual properties stay available for anyone changing just one value.

The class is Serializable as far as I know it, so I want to leave its stored shape alone. Everything here works on the fields the class already has, with no extra state, and I make the helper a method rather than a new property so that a property-based serializer has nothing additional to write. The comments need care as well: the header claims that each constructor passes the summary fields to the base itself, which stops being true for the other-destination form, and the remark about not carrying both has to point to the full form instead.

A test should build a message through the full form with distinct values for every string, so that a swap between format, length and URL shows up, and should check the destination and count along with the message text. A second should confirm that the other-destination form still yields null audio and keeps its text and destination pair, and a third that the audio form still leaves the destination null and the count 0. For SetAudio, it is enough to call it twice on a message from the parameterless constructor and check that only the second set remains, then call it with nulls and check that all three are cleared.

@@ -1,7 +1,10 @@
 /*
  * Extends MessageInfo with the message text and optional audio attachment data: format, length and
- * URL, all stored as strings. Each constructor passes the summary fields to a matching MessageInfo
- * constructor and sets only the extra fields itself. The parameterless constructor fills
+ * URL, all stored as strings. The text-only, audio and full constructors pass the summary fields
+ * to a matching MessageInfo constructor and set only the extra fields themselves. The full one
+ * takes audio and an other-destination together, and the other-destination constructor runs
+ * through it without audio. SetAudio replaces the three audio fields of an existing message in
+ * one call. The parameterless constructor fills
  * placeholders: -1 ID, empty strings, DateTime.MinValue, Sent status, Unknown source, no sender
  * and length 0.
  */
@@ -49,22 +52,22 @@
         }
 
         /// <summary>
-        /// Used when the message went to a destination besides users. The extra pair is forwarded
-        /// to the ten-argument MessageInfo constructor.
+        /// Used when the message went to a destination besides users. The extra pair reaches the
+        /// ten-argument MessageInfo constructor by way of the full constructor, and the audio
+        /// fields are left null.
         /// </summary>
         public MessageDetails(long id, string subject, string message, DateTime sentTime, Severities severity, MessageStatus status,
                         MessageTypes sentFrom, MessageUserInfo sentBy, long messageLength, string otherDestination, int destinationCount)
-            : base(id, subject, sentTime, severity, status, sentFrom, 
-            sentBy, messageLength, otherDestination, destinationCount)
+            : this(id, subject, message, sentTime, severity, status, sentFrom, sentBy,
+            null, null, null, messageLength, otherDestination, destinationCount)
         {
-            this.message = message;
+
         }
 
         /// <summary>
         /// The audio form goes through the eight-argument base constructor, so otherDestination
-        /// stays null and destinationCount stays 0. A message built this way cannot carry both
-        /// audio and an other-destination in one call; set the properties afterwards if both are
-        /// needed.
+        /// stays null and destinationCount stays 0. Use the full constructor, which also takes
+        /// the other-destination pair, when the message carries both.
         /// </summary>
         public MessageDetails(long id, string subject, string message, DateTime sentTime, Severities severity, MessageStatus status,
                         MessageTypes sentFrom, MessageUserInfo sentBy, string audioFormat, string audioLength,
@@ -72,10 +75,25 @@
             : base(id, subject, sentTime, severity, status, sentFrom, sentBy, messageLenght)
         {
             this.message = message;
-            audioFileFormat = audioFormat;
-            audioFileLength = audioLength;
-            audioUrl = audioURL;
+            SetAudio(audioFormat, audioLength, audioURL);
         }
+
+        /// <summary>
+        /// The full form, for a message that has audio and also went to a destination besides
+        /// users. The parameters follow the audio form, with the other-destination pair at the
+        /// end. The pair is forwarded to the ten-argument MessageInfo constructor. Pass null for
+        /// all three audio values when there is no audio.
+        /// </summary>
+        public MessageDetails(long id, string subject, string message, DateTime sentTime, Severities severity, MessageStatus status,
+                        MessageTypes sentFrom, MessageUserInfo sentBy, string audioFormat, string audioLength,
+                        string audioURL, long messageLength, string otherDestination, int destinationCount)
+            : base(id, subject, sentTime, severity, status, sentFrom,
+            sentBy, messageLength, otherDestination, destinationCount)
+        {
+            this.message = message;
+            SetAudio(audioFormat, audioLength, audioURL);
+        }
+
         #endregion
 
         #region Accessors
@@ -106,5 +124,21 @@
         
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets the format, length and URL of the audio attachment together, replacing any audio
+        /// the message already had. The values are stored as given; passing null for all three
+        /// leaves the message without audio.
+        /// </summary>
+        public void SetAudio(string audioFormat, string audioLength, string audioURL)
+        {
+            audioFileFormat = audioFormat;
+            audioFileLength = audioLength;
+            audioUrl = audioURL;
+        }
+
+        #endregion
+
     }
 }
